In the finals fight overlay, the revive countdown is hard to follow. Whether a countdown is running is never stated: it has to be worked out from number comparisons written in different ways. The fallback of 10 seconds and the one-second step are bare numbers, and a bare 0 stands for "tick straight away". Make the countdown say what it means, with each rule expressed in one place, so that it can be changed safely. Players must notice nothing: the same numbers on the label, the same timing, the same single revive request, and Revive() called as it is today.

The countdown lives in two numbers, reviveTime and updateTime, and both do double duty. reviveTime is the count, but it also says whether there is a countdown at all. updateTime is the moment after which the next tick may run, but Revive also sets it to 0 to mean that a tick is due immediately. Neither meaning can be read from the statements themselves; it has to come from the comments beside them.

The question of whether a countdown is running is asked three times in Update, each time in a different form. The guard tests reviveTime <= 0, the label's visibility tests reviveTime > 0, and the revive request tests reviveTime == 0. These agree only because the guard lets nothing but positive counts through and the decrement takes off exactly one. A maintainer has to redo that argument before touching any of them, and that is the real cost of the present form.

The fix is to ask the question once and give it a name. A private property, IsCountingDown, returns whether the count is above 0, and all three places use it. After a decrement from a positive integer the result is 0 or more, so "not counting down" at that point means exactly 0. The request to RoleMode therefore fires under the same condition as now.

A separate boolean field set in Revive and cleared on the last tick is the obvious alternative. I decide against it because it adds a second piece of state that must be kept in step with the count. It also gets a corner case wrong unless someone remembers it: a negative revive time on the map passes the != 0 test today, lands in reviveTime and starts nothing, because the guard returns. A flag set blindly in Revive would start ticking from a negative number and revive at once. Deriving the answer from the count keeps that case inert without any extra code.

Another tempting route is to store the moment of the revive and compute the remaining seconds from Time.time. That is neat, but it behaves differently. Today each tick schedules the next one from the time at which it actually ran, so a late frame pushes the rest of the count back, and the count stands still whenever Update is not being called. A fixed deadline would catch up by skipping numbers. That may or may not be nicer, but it is a change in what players see, and this work is about clarity only, so I keep the tick-by-tick scheme.

The bare numbers get names too. The fallback of 10 becomes a constant, and the class summary refers to that constant instead of repeating the figure, so the two cannot drift apart. The step of one second becomes a constant as well. For the immediate first tick I keep the value 0, since any other starting value would need its own argument about which frame ticks first, but I name it so the assignment in Revive reads as an intention. The fields become secondsLeft and nextTickTime, which is what they hold; both are private, so the renaming stays inside the class.

Update itself mixes deciding whether to tick, doing the tick and drawing the label. I turn its early return into a positive condition, counting down and Time.time > nextTickTime, which is the exact negation of the present guard. The strict comparison matters: at equality nothing ticks today, and nothing ticks afterwards. The tick moves to its own method, and the two label statements to another. The order stays as it is: schedule the next tick, decrement, set the label's visibility, write its text, then ask for the revive if the count has ended.

Take a map with a revive time of 5, and suppose the first Update after Revive happens at Time.time 20. Under the present lines 20 is greater than 0, so updateTime becomes 21, reviveTime becomes 4 and the label appears with 4. Later ticks, each once the time has gone past the stored value, show 3, 2 and 1, and the fifth hides the label, writes 0 and calls ReLife. With the new form nextTickTime starts at 0 and becomes 21, secondsLeft goes to 4, and the sequence is identical down to the hidden 0.

Two more inputs are worth following. A map value of 0 gives a count of 10 both ways, so the first number shown is 9. A map value of 1 ends on its very first tick: the count drops to 0, the label is set inactive without ever showing a number, and ReLife is called straight away. The new form does the same, because the property is already false when the label is drawn.

Outside this class there is little to check. ActionEventController calls Revive() on the Instance with no arguments, and the method keeps its name, its signature and its public access. Revive reads the map's value once into a local instead of twice, which should make no difference as long as that member is a plain value, as it probably is. Calling Revive while a count is running still restarts it, since both fields are overwritten.

If this gets a test, it should pin the sequence rather than the structure. Start from 5 and expect 4, 3, 2, 1 on a visible label, then a hidden label and exactly one revive request, with further updates doing nothing. Beside that belong the fallback for 0, the immediate end for 1, no activity at all for a negative value, and no tick when the time exactly equals the stored moment. Time.time and the singletons make this awkward to isolate, so a check in a running scene is probably the practical route.

@@ -13,24 +13,45 @@
 {
     /// <summary>
     /// The finals fight's screen: the live ranking (module 65 actions 14 and 15) and, after a death,
-    /// the seconds to the revive on the spot (the map's revive time, 10 when it gives none).
+    /// the seconds to the revive on the spot (the map's revive time, or
+    /// <see cref="DEFAULT_REVIVE_SECONDS"/> when it gives none).
     /// </summary>
     public class KingWarFinalFightView : BaseView<KingWarFinalFightView>
     {
+        /// <summary>
+        /// Seconds to the revive on a map that gives no revive time of its own.
+        /// </summary>
+        private const int DEFAULT_REVIVE_SECONDS = 10;
+        /// <summary>
+        /// Seconds between two ticks of the countdown.
+        /// </summary>
+        private const int TICK_SECONDS = 1;
+        /// <summary>
+        /// A nextTickTime that has already passed in a running game, so the next Update ticks.
+        /// </summary>
+        private const float TICK_AT_ONCE = 0f;
         private UILabel labRevive;
         private UILabel labRank;
         /// <summary>
-        /// Seconds left to revive; 0 or less means no countdown is running.
+        /// Seconds left to revive; IsCountingDown tells whether a countdown is running.
         /// </summary>
-        private int reviveTime;
+        private int secondsLeft;
         /// <summary>
         /// The Time.time after which the next tick may run.
         /// </summary>
-        private float updateTime;
+        private float nextTickTime;
 
         public override string url
         {
             get { return "UI/KingWar/KingWarFinalFightView.assetbundle"; }
+        }
+
+        /// <summary>
+        /// Whether a countdown is running. It ends on the tick that brings secondsLeft to 0.
+        /// </summary>
+        private bool IsCountingDown
+        {
+            get { return secondsLeft > 0; }
         }
 
         protected override void Init()
@@ -77,30 +98,45 @@
 
         public void Revive()
         {
-            // A revive time of 0 on the map falls back to 10.
-            reviveTime = MapParser.Instance.MapVo.revive != 0 ? MapParser.Instance.MapVo.revive : 10;
-            // Resetting to 0 lets the first tick run on the next frame. With a revive time of 5,
+            // A revive time of 0 on the map means that it gives none.
+            int mapSeconds = MapParser.Instance.MapVo.revive;
+            secondsLeft = mapSeconds != 0 ? mapSeconds : DEFAULT_REVIVE_SECONDS;
+            // The first tick runs on the next Update. With a revive time of 5,
             // the label shows 4 at once, then 3, 2, 1 a second apart; about four seconds after
             // Revive the count reaches 0 and ReLife is called.
-            updateTime = 0;
+            nextTickTime = TICK_AT_ONCE;
         }
 
         public override void Update()
         {
-            if (reviveTime <= 0 || Time.time <= updateTime)
+            if (IsCountingDown && Time.time > nextTickTime)
             {
-                return;
+                TickCountdown();
             }
-            updateTime = Time.time + 1;
-            --reviveTime;
-            // The label is hidden once the count reaches 0.
-            NGUITools.SetActive(labRevive, reviveTime > 0);
-            labRevive.text = reviveTime.ToString();
-            // Runs once per countdown; afterwards reviveTime is 0 and Update returns early.
-            if (reviveTime == 0)
+        }
+
+        /// <summary>
+        /// Takes one second off the countdown, shows what is left and revives when nothing is.
+        /// </summary>
+        private void TickCountdown()
+        {
+            nextTickTime = Time.time + TICK_SECONDS;
+            --secondsLeft;
+            ShowSecondsLeft();
+            // Runs once per countdown; afterwards IsCountingDown is false and Update does nothing.
+            if (!IsCountingDown)
             {
                 RoleMode.Instance.ReLife((byte)Game.Msg.ReliveResult.ReliveResult_Locatalrevive);
             }
         }
+
+        /// <summary>
+        /// Writes the seconds left on the label, which is hidden once the countdown has ended.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            NGUITools.SetActive(labRevive, IsCountingDown);
+            labRevive.text = secondsLeft.ToString();
+        }
     }
 }
